Two answers from the area snapshot depend on the order of its cities. isAreaData lets the last city that meets either of its tests decide, so the same mixed set of cities gives true in one order and false in another. updateSign changes the banner on only the first city the current player owns, so any others in the list keep the old text.

A snapshot holding any taxed city with a skin above 10 should never count as area data, and a new sign should reach every city the player owns. All other results should stay as they are.

isAreaData starts with b set to true and walks the whole city list. A city with skin below 10 and no positive tax rate sets b back to true, and a city with skin above 10 and a positive tax rate sets it to false. Nothing stops the loop once a decision is made, so each deciding city overwrites the one before it. The method is meant to say something about the snapshot as a whole, yet it really reports on whichever deciding city happens to come last.

The comment above the loop describes this openly, and its own example shows the trouble. With the cities (skin 12, tax 5) and then (skin 3, tax 0), b goes from true to false and back to true, so the result is true. Swap the two and b stays true at the first city, then becomes false at the second, so the result is false. The contents are the same and the answers are opposite. I see no sign that the position of a city in the list is supposed to carry meaning here.

updateSign has the mirror image of that fault. It compares each city's playerid with the current player's id, writes the sign to citybanner on the first match, and breaks out of the loop. Here the first entry wins instead of the last. If the current player's id is 7 and the playerid values in the list are 7, 9 and 7, only the first city takes the new text and the third goes on holding the old one.

For isAreaData I have to choose which side wins in a mixed list. The starting value already points the way: the method presumes area data and needs a city to argue against it. A taxed city with skin above 10 is the only thing that can make the answer false, so one such city should be enough wherever it stands. That lets the loop return false on the first one it meets and return true if it finds none.

Once that is the rule, the branch for low skins has no work left. It only ever assigned true, which is the starting value, so its sole effect was to cancel an earlier false, and that cancelling is exactly the defect. Dropping it changes nothing for a list without a taxed high-skin city. Counting both sorts and going with the majority would also be independent of order, but it needs a tie rule that nothing in the present code suggests. Letting any low-skin city force true would ignore the evidence against, and it would turn the existing false for the swapped example into true.

The boundaries need care. Both present tests are strict, so a skin of exactly 10 decides nothing at any tax rate, and I keep the comparison as greater than 10. A city with skin 10 and tax 4 on its own gives true today and still does. A city with skin 12 and tax 0 meets neither present test and also leaves true standing, which the new condition preserves because it still asks for a tax rate above zero. An empty list, or one with only null entries, goes on returning true, and a missing snapshot or list still returns false before the loop is reached.

For updateSign the cure is to let the loop run to its end. The method receives only the text, with no index, so it has no way to mean one particular city; the only selection it makes is ownership. The call from the sign editing code passes just that string as well. The sign therefore most naturally belongs to the player, and every city with a matching owner should show it. Passing an index to choose a single city would be a different feature and would change the signature that this caller relies on. Whether the server ever sends several cities of one player in a single snapshot still has to be checked, but if it never does, the result is the same as today.

I want the two conditions to have names, because each loop then reads as the rule it applies: reject on a taxed high skin, and sign each own city. Both can be small private methods, and the figure 10 can be a private constant with a remark that the boundary itself does not count. I keep these private and avoid properties, since the instance is filled from JSON through CaltenoJson and I do not want to add anything that could look like another data member to the mapper.

The ownership check goes on asking PlayerGameData for the id at each non-null city, just as the loop does now. Reading it once before the loop would save a few calls, but it would also touch PlayerGameData for an empty list, where today it is never consulted. If its instance is not set, the failure still comes at the first non-null city, so there is no new way to fail.

The effect on callers is narrow. ClickMainBtn runs a branch when an instance exists and isAreaData is true, so with a mixed list that ends in a low-skin, untaxed city it will now skip that branch where it used to enter it. That is the intended difference. Snapshots with only one kind of deciding city give what they give today. After updateSign, a player with several cities will find the new banner on all of them.

The comments have to move along with the behaviour. The one describing the last deciding city and the one saying that only the first owned city gets the banner both become false, so I replace them with a statement of the rule above each method. The summary at the top of the class should also say that these two methods do not depend on list order. What it already says about null snapshots and about tolog stays true.

A test should pin the pair (skin 12, tax 5) and (skin 3, tax 0) in both orders and expect false each time, with a lone (skin 3, tax 0), a lone (skin 10, tax 4) and an empty list all expected to give true. For the banner, the owners 7, 9 and 7 with current player 7 should leave the first and third cities carrying the new sign and the second untouched. A list with no city of the player should come out unchanged.

@@ -2,6 +2,8 @@
  * Holds the area map snapshot (the city list) behind a static instance that other code sets and
  * reads. Its methods look up and change entries in m.city. getCityByIndex and updateSign return
  * quietly when m or its list is null. tolog needs m to be set.
+ * What isAreaData answers and which cities updateSign changes do not depend on the order of
+ * the entries in m.city.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public int h ;
 
     public AreaKuanInfoM m;
+
+    // Only skins above this value count against area data. The value itself does not.
+    private const int SKIN_LIMIT = 10;
 
 	public AreaKuanInfo(){
 	}
@@ -27,31 +32,27 @@
         return instance;
     }
 
+    // False when there is no city list, or when any city in it is taxed and has a skin above
+    // SKIN_LIMIT. One such city is enough, wherever it stands in the list: (skin 12, tax 5)
+    // and (skin 3, tax 0) give false in either order. Every other list gives true, and so
+    // does an empty one.
     public bool isAreaData()
     {
         if(m == null || m.city == null)
         {
             return false;
         }
-        bool b = true;
-        // The result follows the last non-null city that meets either test, starting from true.
-        // For example, cities (skin 12, tax 5) then (skin 3, tax 0) give true. A skin of exactly
-        // 10 changes nothing, and an empty list returns true.
         foreach(City c in m.city)
         {
             if(c != null)
             {
-                if(c.skin < 10 && c.taxrate <= 0)
+                if(isTaxedHighSkin(c))
                 {
-                    b =  true;
-                }
-                else if(c.skin >10 && c.taxrate >0)
-                {
-                    b =  false;
+                    return false;
                 }
             }
         }
-        return b;
+        return true;
     }
 
     public City getCityByIndex(int index)
@@ -74,6 +75,9 @@
         return null;
     }
 
+    // Puts the sign on every city in the list that the current player owns. Cities of other
+    // players keep their banner, and nothing changes if the player has none. Needs
+    // PlayerGameData's instance to be set once the list holds a city.
     public void updateSign(string sign)
     {
         if(m == null || m.city == null)
@@ -84,15 +88,25 @@
         {
             if(c != null)
             {
-                // Needs PlayerGameData's instance to be set. Only the first city owned by the
-                // current player gets the banner, and nothing changes if the player has none.
-                if(c.playerid == PlayerGameData.getInstance().getPlayerID())
+                // Keep going after a match, the player may own more than one city here.
+                if(isOwnCity(c))
                 {
                     c.citybanner = sign;
-                    break;
                 }
             }
         }
+    }
+
+    // The one kind of city that rules out area data. c must not be null.
+    private bool isTaxedHighSkin(City c)
+    {
+        return c.skin > SKIN_LIMIT && c.taxrate > 0;
+    }
+
+    // True when the current player owns the city. c must not be null.
+    private bool isOwnCity(City c)
+    {
+        return c.playerid == PlayerGameData.getInstance().getPlayerID();
     }
 
     private string tocmd()
